When code treats a JSON array as something else, the failure explains nothing. Reading an array as a number, string, date or other scalar, or asking it for a member by name, raises an InvalidOperationException with only the runtime's generic text. A constructor item that is not a JSON value fails without saying which item it was. Make these failures explain themselves: what was asked for, how many items the array holds, which item was bad and its type, and a pointer to the integer index when the name is really an item's position. Exception types, and the acceptance of null items, must stay as they are.

The class stands for a JSON array, so much of its surface exists only to refuse. Eleven scalar getters, from StringValue to GuidValue, and fourteen name-based indexers all end in the same bare throw of InvalidOperationException. The refusal itself is right, since an array has no Int32 value and no members. What is wrong is that all twenty-five refusals carry the same generic runtime text, so the message never tells one mistake from another.

That matters because this is the usual way a shape mismatch in a document surfaces. Code expects an object or a number, the document holds an array at that point, and the first sign is an exception saying roughly that the operation is not valid. The array knows its own length and exactly which read was attempted, and it throws both facts away. Only a stack trace could recover the second, and nothing recovers the first.

The constructors have a related gap. Both the public one and the protected one that takes a collection cast every item with a plain cast to IJsonValue. If one element is, say, a raw string, the runtime raises InvalidCastException and may name the types involved, but it cannot know the position. In a collection of several hundred items, the position is the fact that leads to the faulty producer. I know that JsonText returns a new ValueList built directly from its items, so this path is in real use.

I want to keep the exception types exactly as they are. Somebody may well catch InvalidOperationException to probe whether a value is a scalar, and InvalidCastException is what the constructor comment already promises. So only the message text changes, and a catch clause that works today keeps working. Code that compares message text would notice, but matching on the runtime's generic wording, which can vary by platform, would be fragile already.

The cheapest route would be a literal message in every getter and indexer. I reject it because the useful part, the item count, would then be formatted in twenty-five places that could drift apart. Instead I want two small private methods that build the exception and return it, with the throw left in each accessor. Keeping the throw there satisfies the compiler that the getter never falls off its end, and it keeps the accessor as the frame where the exception originates, so the stack trace still points at the read that failed.

Take an array of three items and read its Int32Value. Today the getter throws an InvalidOperationException with no text of ours. Afterwards the same read throws the same type with the message "A JSON array of 3 item(s) cannot be read as Int32." Each getter passes its own type name, so a DateTime read says DateTime. The count comes from the current list when the exception is built, which fits the header's statement that changes made through GetItems show up in what is read later.

Name lookups deserve slightly more, because there is one mistake peculiar to arrays: asking for an item by its position written as text. With the same three items, asking for "1" is almost certainly an attempt to read the second item. The message becomes: A JSON array of 3 item(s) has no member named "1"; use the integer index 1 to read that item. Asking for "id" gets the same opening but ends by advising the reader to take an item by its integer index first, which is the normal remedy when an array of objects is mistaken for a single object.

I considered going further and letting "1" actually return the item. That would turn a refusal into a result, and code that relies on arrays refusing names would quietly start to behave differently. It would also raise the question of whether the membership test should agree. A hint gives most of the benefit without changing what any lookup returns, so the parsed number shapes the message and nothing else.

The parse has to be strict so that the hint is never misleading. I use NumberStyles.None with the invariant culture, which accepts plain digits only, so "-1" and " 1" are treated as ordinary names. A digit string too large for Int32 fails to parse and gets the general advice. The hint also requires the position to be below the count, so "3" on a three-item array does not recommend an index that would itself fail. On an empty array no position qualifies, and the message still shows the count of 0, which is the relevant fact there.

A null name needs care, because until now it was ignored and led to the same InvalidOperationException as any other name. Int32.TryParse returns false for null rather than throwing, and the message writes the word null without quotes, which keeps it distinct from a member called "null". Names containing braces are harmless too, because the name goes in as a format argument and never becomes part of the format string.

The indexers with fallbacks stay refusals as well. An Int32 or Boolean fallback on an array is not returned today, and it should not start being returned here, because a fallback speaks for a missing member of an object and not for a value of the wrong shape. Every overload passes just the name to the shared builder, so they all report identically, including the one declared on IJsonLookup.

For the constructors I replace the direct cast with a shared check that takes the item and its zero-based position. A null item casts successfully today and lands in the list as null, so the check must raise only when the item is not null and still is not an IJsonValue. A collection holding a valid value followed by the string "x" currently gives a cast failure with no position; it will give InvalidCastException with "Item 1 is of type System.String, which is not a JSON value."

There is one trap in the public constructor. Its loop writes to this.list[i++], and C# evaluates the index before the right-hand side, so passing i to the check on that same line would report every position one too high. I therefore separate the increment from the assignment. The protected constructor has no counter, but the list's Count just before Add is exactly the position of the item being added, so it can serve directly. The constructor summary and the header comment should mention the extra detail, and a using directive for System.Globalization is needed for the culture and number style.

Tests should pin the type first and the text second. For each scalar getter, I would assert InvalidOperationException with a message containing the requested type name and the count. For names, the cases worth fixing are an ordinary name, "1" and "3" against three items, "-1", null, and one overload with a fallback, to show that the fallback is still not returned. For construction, a bad item at position 0 and another at a later position would catch the off-by-one, and a null item should still be accepted.

@@ -5,12 +5,15 @@
  * protected constructors demand shallow to be true and build a growable List, which GetItems
  * exposes for derived types. ObjectValue, ToJsonString and ToString all walk the current items, so
  * changes made through GetItems show up in them.
+ * Refused reads state the item count and what was asked for, and a non-JSON constructor item is
+ * reported with its position and type.
  */
 #region Using directives
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -19,9 +22,9 @@
     private readonly IList<IJsonValue> list;
 
     /// <summary>
-    /// Each item is cast to IJsonValue, so a non-JSON item throws InvalidCastException; the result
-    /// is a fixed-size array, so Add or Remove on the list from GetItems throws
-    /// NotSupportedException.
+    /// Each item is cast to IJsonValue, so a non-JSON item throws InvalidCastException naming its
+    /// position and type; the result is a fixed-size array, so Add or Remove on the list from
+    /// GetItems throws NotSupportedException.
     /// </summary>
     public ValueList(ICollection<object> collection)
     {
@@ -29,7 +32,10 @@
 
         int i = 0;
         foreach (var item in collection)
-            this.list[i++] = ((IJsonValue)item);
+        {
+            this.list[i] = ToItem(item, i);
+            i++;
+        }
     }
 
     /// <summary>
@@ -55,7 +61,7 @@
 
         this.list = new List<IJsonValue>(collection.Count);
         foreach (var item in collection)
-            this.list.Add((IJsonValue)item);
+            this.list.Add(ToItem(item, this.list.Count));
     }
 
     /// <summary>
@@ -70,6 +76,51 @@
         foreach(IJsonValue v in collection)
             this.list[i++] = v;
     }
+
+    #region Error Helpers
+
+    /// <summary>
+    /// Casts one constructor item. A null item stays null; a non-JSON item is reported with its
+    /// zero-based position and its type.
+    /// </summary>
+    private static IJsonValue ToItem(object item, int position)
+    {
+        IJsonValue value = item as IJsonValue;
+        if (value == null && item != null)
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Item {0} is of type {1}, which is not a JSON value.", position, item.GetType()));
+
+        return value;
+    }
+
+    private InvalidOperationException NotScalar(String kind)
+    {
+        return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+            "A JSON array of {0} item(s) cannot be read as {1}.", this.list.Count, kind));
+    }
+
+    /// <summary>
+    /// A name that is really the position of an item, such as "0", gets a hint to use the integer
+    /// index; the name only shapes the message and never finds an item.
+    /// </summary>
+    private InvalidOperationException NoNamedMember(String name)
+    {
+        String asked = name == null ? "null" : "\"" + name + "\"";
+        String message = String.Format(CultureInfo.InvariantCulture,
+            "A JSON array of {0} item(s) has no member named {1}", this.list.Count, asked);
+
+        int position;
+        if (Int32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+            && position < this.list.Count)
+            message += "; use the integer index " + position + " to read that item.";
+        else
+            message += "; read an item by its integer index first.";
+
+        return new InvalidOperationException(message);
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -86,57 +137,57 @@
 
     String IJsonValue.StringValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("String"); }
     }
 
     Int32 IJsonValue.Int32Value
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Int32"); }
     }
 
     UInt32 IJsonValue.UInt32Value
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("UInt32"); }
     }
 
     Int64 IJsonValue.Int64Value
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Int64"); }
     }
 
     UInt64 IJsonValue.UInt64Value
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("UInt64"); }
     }
 
     Single IJsonValue.SingleValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Single"); }
     }
 
     Double IJsonValue.DoubleValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Double"); }
     }
 
     DateTime IJsonValue.DateTimeValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("DateTime"); }
     }
 
     TimeSpan IJsonValue.TimeSpanValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("TimeSpan"); }
     }
 
     Boolean IJsonValue.BooleanValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Boolean"); }
     }
 
     Guid IJsonValue.GuidValue
     {
-        get { throw new InvalidOperationException(); }
+        get { throw NotScalar("Guid"); }
     }
 
     Boolean IJsonValue.IsNull
@@ -220,85 +271,85 @@
     IJsonValue IJsonValue.this[String name]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonLookup.this[String name, IJsonValue fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, String fallback, Boolean emptyIsAbsent]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, String fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, Int32 fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, UInt32 fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, Int64 fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, UInt64 fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, Single fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, Double fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, DateTime fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, TimeSpan fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     IJsonValue IJsonValue.this[String name, Guid fallback]
     {
         get
-        { throw new InvalidOperationException(); }
+        { throw NoNamedMember(name); }
     }
 
     IJsonValue IJsonValue.this[String name, Boolean fallback]
     {
         get
-        {throw new InvalidOperationException();}
+        {throw NoNamedMember(name);}
     }
 
     /// <summary>
